A server-side cursor reads and writes blob data for its clients but keeps no record of having done so. When blob work makes a server busy, nobody can ask an open cursor how much of that work it accounts for, or how many of its reads also asked for decompression, which is the more expensive kind. Let calling code ask a cursor for its completed blob reads, how many of those requested decompression, and its completed blob writes, counted over the cursor's lifetime. The answers must be safe to fetch from another thread, and blob data, arguments and errors must behave as they do today.

TEDBServerLocalCursor overrides ReadBlobStream and WriteBlobStream, yet each override does nothing except hand its arguments to the base version. The header comment says as much. So the server class already sits at the point where every blob call on this cursor passes through, but it keeps nothing from the passage. Once a call returns, no trace on this class says that it happened, or that a read came in with Decompress set. That is the gap: the hook exists, and it is not used for the one thing a server would want to know about it.

I want three running totals on the cursor: completed reads, completed reads that asked for decompression, and completed writes. The overrides are the natural place to count, because they see the calls and the Decompress flag without the base class having to change. Counting in the code that asks for blobs would spread the same bookkeeping over every caller and would be easy to miss in one of them. I considered splitting writes by compression too, but BlobCompression is a plain int and nothing beside it says what its values mean, so I would be guessing at which one stands for none. Adding up CompressedSize has the same trouble: it is a ref argument, and I would have to check when the base really sets it. Decompress is a bool and needs no interpretation.

The counting goes after the base call, not before it. If the base version throws, the exception leaves the override exactly as it does now and the totals stay where they were, so they describe finished work and not attempts. The arguments are still passed through untouched, including BlockNumber and CompressedSize by ref, so a caller gets back whatever the base puts there.

Take a cursor that serves three reads with Decompress given as true, false and true, followed by one write. Today the four calls are forwarded and the cursor can report nothing afterwards. With the totals in place, BlobReadCount gives 3, BlobDecompressCount gives 2 and BlobWriteCount gives 1. If a fourth read with Decompress true then throws inside the base, the caller sees the same exception as today, and the totals still read 3, 2 and 1.

Whoever watches a server's load is probably on a different thread from the one working the cursor. A long can be read half-updated on a 32-bit runtime, so I use Interlocked.Increment for the updates and Interlocked.Read in the getters. Each total is then sound by itself. The three are not a single snapshot, though: a reader may catch a new read in one total a moment before it appears in another. For judging load that is good enough, and a lock around blob work would cost more than it is worth. I also leave out any way of setting the totals back to zero, since two observers would spoil each other's figures, while either can subtract an earlier value from a later one.

Construction deserves a little care. The overrides are virtual, so a base constructor could in principle reach them before the body of this class's constructor runs. If that body set the totals to zero, such calls would be lost. Fields of type long start at zero anyway, so I leave the constructor body empty and put a short comment by the fields, so that nobody adds the assignments later. The constructor's signature stays as it is, and existing construction code is not affected.

The header comment has to change as well, because it claims that both overrides only call the base versions. A test should pin down that a fresh cursor that has done no blob work reports zero for all three, that a mix of reads gives the 3 and 2 above, that a write moves only the write total, that a throwing base call moves none of them, and that two cursors count independently of each other.

@@ -1,7 +1,8 @@
 /*
- * Server-side cursor over an indexed local table. Both blob overrides only call the base versions
- * with the same arguments, so reading and writing blob data behaves exactly as in
- * TEDBIndexedLocalCursor. ClassType is its class reference, and its xg override constructs this
+ * Server-side cursor over an indexed local table. Both blob overrides call the base versions with
+ * the same arguments, so reading and writing blob data behaves exactly as in
+ * TEDBIndexedLocalCursor, and then count the completed call so that a server can see how much blob
+ * work a cursor has done. ClassType is its class reference, and its xg override constructs this
  * cursor from the same arguments. The static constructors make the edbserver unit initialize
  * first.
  */
@@ -17,6 +18,11 @@
 		protected internal override void ReadBlobStream(int RowVersion, int BlockNumber, TEDBMemoryStream BlobStream, bool Decompress)
 		{
 			base.ReadBlobStream(RowVersion, BlockNumber, BlobStream, Decompress);
+			System.Threading.Interlocked.Increment(ref FBlobReadCount);
+			if (Decompress)
+			{
+				System.Threading.Interlocked.Increment(ref FBlobDecompressCount);
+			}
 		}
 		/// <summary>
 		/// BlockNumber and CompressedSize are passed by ref, so any values the base sets reach the
@@ -25,6 +31,7 @@
 		protected internal override void WriteBlobStream(int RowVersion, ref int BlockNumber, TEDBMemoryStream BlobStream, int BlobCompression, ref int CompressedSize)
 		{
 			base.WriteBlobStream(RowVersion, ref BlockNumber, BlobStream, BlobCompression, ref CompressedSize);
+			System.Threading.Interlocked.Increment(ref FBlobWriteCount);
 		}
 		static TEDBServerLocalCursor()
 		{
@@ -32,6 +39,32 @@
 		}
 		public TEDBServerLocalCursor(TEDBVirtualTableManager TableManagerToUse, [In] string CursorName, [Optional, DefaultParameterValue(false)] bool OpenReadOnly, [Optional, DefaultParameterValue(false)] bool OpenExclusive) : base(TableManagerToUse, CursorName, OpenReadOnly, OpenExclusive)
 		{
+		}
+		// Not assigned in the constructor, so that a blob call made while the base constructor runs
+		// would still be counted.
+		private long FBlobReadCount;
+		private long FBlobDecompressCount;
+		private long FBlobWriteCount;
+		/// <summary>
+		/// Number of blob reads this cursor has completed. Reads that threw are not counted.
+		/// </summary>
+		public long BlobReadCount
+		{
+			get { return System.Threading.Interlocked.Read(ref FBlobReadCount); }
+		}
+		/// <summary>
+		/// Number of the completed blob reads that asked for decompression.
+		/// </summary>
+		public long BlobDecompressCount
+		{
+			get { return System.Threading.Interlocked.Read(ref FBlobDecompressCount); }
+		}
+		/// <summary>
+		/// Number of blob writes this cursor has completed. Writes that threw are not counted.
+		/// </summary>
+		public long BlobWriteCount
+		{
+			get { return System.Threading.Interlocked.Read(ref FBlobWriteCount); }
 		}
 		[ComVisible(false), CLSCompliant(false)]
 		public new class ClassType : TEDBIndexedLocalCursor.ow
